The six player look pickers in the customisation debug menu (gender, ethnicity, style, hair colour, sigil, clothing colour) all say that -1 means "Profile", but none can go below 0. The saved look can therefore never be picked. The sigil picker offers only 0.

Please make -1 selectable on all six. Also add one-press menu actions that set the whole look to the profile, to random, or to one randomly chosen set of fixed options that stays put and can be read from the pickers. Starting values, the scene picker and the saved profile must not be affected.

The six look pickers promise something they do not deliver. Each description opens with "-1 = Profile, 0 = Random", yet each range attribute starts at 0. Going by the attribute, the menu probably clamps or steps within that range, so the first value in the description is one that nobody can choose. The documentation and the limits disagree, and I take the documentation as the intent, because the same wording appears on all six.

The sigil picker is the clearest case. Its range is 0 to 0 with a step of 1, so it holds exactly one value and does nothing as a control. With a lower bound of -1 it gets two meaningful positions, profile and random, which is exactly what its description lists. I keep its upper bound at 0, since nothing here suggests that any numbered sigil can be chosen.

Take gender as a worked example. Under the present range of 0 to 2, someone who wants the saved gender can pick random, female or male, and stepping down from 0 leads nowhere. Under the new range of -1 to 2, one step down from 0 gives -1, which the description calls Profile. The values 0, 1 and 2 keep their present meaning, so whatever is picked today can still be picked.

The second gap is that a look is spread over six separate controls. Once -1 is reachable, seeing the saved character still means visiting all six, and forgetting one leaves a mixture of saved and random parts. That mistake is easy to make and hard to notice, because a random part can happen to match the saved one. One action that moves all six together removes that risk, and its counterpart puts them all back to random.

The third action answers a different need. With 0 on a picker, the choice is made by whatever reads the value, and the menu keeps showing 0. Someone who sees an odd combination then cannot tell from the pickers which options made it up. If the menu itself rolls a concrete number for each picker, the look stays the same until it is changed, and the numbers can be read off and entered again later.

The roll needs to know the highest option for each picker, and today those numbers exist only as literals inside the range attributes. If I repeated them in the roll, someone who later raised the hair colour limit from 20 would have to remember a second place. So I name each maximum once as a private constant and use it in both the attribute and the roll. Constants are legal attribute arguments, and the category string is already passed that way, so this fits the class as it stands.

Sigil is also the edge case for rolling. Unity's integer Random.Range excludes its upper bound, so the roll asks for 1 up to the maximum plus one. For clothing colour, with a maximum of 4, that is a range of 1 to 5 exclusive, which gives 1, 2, 3 or 4. For sigil, with a maximum of 0, both bounds would be 1, and Unity returns the minimum when they are equal. The result would be 1, which is above the picker's own limit. I therefore check the maximum first and return 0, random, when there is no fixed option. If the sigil maximum is raised later, the roll starts including sigils with no further work.

This means that the sigil is the one part of a rolled look that is not fixed. That is honest given the options on offer, and the menu text for the action should say so. The alternative, sending the sigil to -1 during a roll, would quietly mix saved data into a look that is meant to be independent of the profile.

Hair colour needs some care with order. The header comment says that setting it notifies PlayerHairColour at once, while the other values are plain storage. If the shared helper assigned hair colour first, the notification would go out while the other five pickers still held their old values. I assign it last, and through the property, not the backing field, so the notification still happens and happens once per press. Whether the listener reads any of the other values still has to be checked, but the late assignment is harmless either way.

I considered having these actions also rebuild the live player, so that a press would show at once. I decide against it. Changing a single picker other than hair colour only stores a number today, and a button that did more than its pickers would be surprising. Storage only also means that the new actions need no profile and no player to be present, so they can be pressed at any point, including before a profile has loaded.

The starting values stay as they are. The hair colour field starts at 0, and the automatic properties start at 0 as well, so a fresh session still means random for every part. Moving the default to -1 might be tempting now that it can be reached, but it would change what every debug session does before anyone touches the menu. The scene picker is left out as well: its description begins at "0 = Random" and mentions no profile value, so its range is already correct.

There is one assumption outside this class. The code that reads these values probably treats -1 as "use the profile", because every description says so, but the menu may never have been able to send that value. Each of the six readers should be checked with -1, the sigil one in particular. It is also worth confirming that styles 1 to 5 and hair colours 1 to 20 are valid for both genders, because a roll picks each part independently and can reach any pairing.

The header comment needs to change with the code. It speaks of "both buttons" acting only when a profile exists and saving afterwards, which would be false once there are five. I narrow that sentence to the origin buttons and add a short description of the three look actions, including that they leave the profile and the scene alone.

Tests should pin down a few things. After the profile action all six properties read -1, and after the random action all six read 0. After many rolls, gender stays within 1 to 2, ethnicity and clothing colour within 1 to 4, style within 1 to 5 and hair colour within 1 to 20, with both ends of each range turning up, while the sigil always reads 0. The scene value set beforehand should survive all three actions. A check that each range attribute has a minimum of -1 on the look pickers and 0 on the scene picker would keep the descriptions and the limits from drifting apart again.

@@ -2,9 +2,11 @@
  * Customisation debug entries. Toggles skip or force the customisation flow and individual
  * characters, and integer pickers set the player's look and the scene. Two buttons write or clear
  * the profile's origin (ethnicity) data. Setting the hair colour value notifies PlayerHairColour
- * at once, while the other values are plain storage read elsewhere. Both buttons act only when
- * ProfileManager.Instance and its Profile exist, and each saves the profile asynchronously after
- * changing it.
+ * at once, while the other values are plain storage read elsewhere. Both origin buttons act only
+ * when ProfileManager.Instance and its Profile exist, and each saves the profile asynchronously
+ * after changing it. Three further buttons set all the look pickers together: to the profile, to
+ * random, or to one rolled set of fixed options. They change neither the profile nor the scene
+ * picker.
  */
 using Fentera;
 using Fentera.Data;
@@ -13,6 +15,20 @@
 public static class DebugMenu_Customisation
 {
     private const string k_category = "Customisation";
+
+    // Values shared by every look picker. Fixed options run from k_firstLookOption up to the
+    // picker's maximum.
+    private const int k_lookFromProfile = -1;
+    private const int k_lookRandom = 0;
+    private const int k_firstLookOption = 1;
+
+    // Highest option each look picker offers. A maximum of 0 means it has no fixed options.
+    private const int k_maxGender = 2;
+    private const int k_maxEthnicity = 4;
+    private const int k_maxStyle = 5;
+    private const int k_maxHairColour = 20;
+    private const int k_maxSigil = 0;
+    private const int k_maxColour = 4;
     
     [Fentera.Debug("Skip Customisation", "Skip all CustomisationTasks")]
     [Fentera.DebugCategory(k_category)]
@@ -52,17 +68,17 @@
 
     [Fentera.Debug("Player Gender", "-1 = Profile, 0 = Random, 1 = Female, 2 = Male")]
     [Fentera.DebugCategory(k_category)]
-    [Fentera.DebugRange(0, 2, 1)]
+    [Fentera.DebugRange(k_lookFromProfile, k_maxGender, 1)]
     public static int PlayerGender { get; set; }
 
     [Fentera.Debug("Player Ethnicity", "-1 = Profile, 0 = Random, 1 = Caucasian, 2 = Hispanic, 3 = Asian, 4 = African")]
     [Fentera.DebugCategory(k_category)]
-    [Fentera.DebugRange(0, 4, 1)]
+    [Fentera.DebugRange(k_lookFromProfile, k_maxEthnicity, 1)]
     public static int PlayerEthnicity { get; set; }
 
     [Fentera.Debug("Player Style", "-1 = Profile, 0 = Random")]
     [Fentera.DebugCategory(k_category)]
-    [Fentera.DebugRange(0, 5, 1)]
+    [Fentera.DebugRange(k_lookFromProfile, k_maxStyle, 1)]
     public static int PlayerStyle { get; set; }
 
     /// <summary>
@@ -72,7 +88,7 @@
     private static int mPlayerHairColour = 0;
     [Fentera.Debug("Player Hair Colour", "-1 = Profile, 0 = Random")]
     [Fentera.DebugCategory(k_category)]
-    [Fentera.DebugRange(0, 20, 1)]
+    [Fentera.DebugRange(k_lookFromProfile, k_maxHairColour, 1)]
     public static int PlayerHairCol 
     { 
         get { return mPlayerHairColour; }
@@ -83,18 +99,75 @@
     
     [Fentera.Debug("Player Sigil", "-1 = Profile, 0 = Random")]
     [Fentera.DebugCategory(k_category)]
-    [Fentera.DebugRange(0, 0, 1)]
+    [Fentera.DebugRange(k_lookFromProfile, k_maxSigil, 1)]
     public static int PlayerSigil { get; set; }
     
     [Fentera.Debug("Player Clothing Colour", "-1 = Profile, 0 = Random, 1-4 = Colour")]
     [Fentera.DebugCategory(k_category)]
-    [Fentera.DebugRange(0, 4, 1)]
+    [Fentera.DebugRange(k_lookFromProfile, k_maxColour, 1)]
     public static int PlayerColour { get; set; }
 
     [Fentera.Debug("Customisation Scene", "0 = Random, 1 = Forest, 2 = Tavern, 3 = Snow, 4 = City")]
     [Fentera.DebugCategory(k_category)]
     [Fentera.DebugRange(0, 4, 1)]
     public static int Scene { get; set; }
+
+    //**************************
+    // Player Look
+    //**************************
+
+    /// <summary>
+    /// Button that points every look picker at the profile.
+    /// </summary>
+    [Fentera.Debug("Use Profile Look", "Sets every player look value to -1 (Profile)")]
+    [Fentera.DebugCategory(k_category)]
+    private static void UseProfileLook()
+    {
+        SetLook(k_lookFromProfile, k_lookFromProfile, k_lookFromProfile, k_lookFromProfile, k_lookFromProfile, k_lookFromProfile);
+    }
+
+    /// <summary>
+    /// Button that returns every look picker to random, which is also the starting state.
+    /// </summary>
+    [Fentera.Debug("Use Random Look", "Sets every player look value to 0 (Random)")]
+    [Fentera.DebugCategory(k_category)]
+    private static void UseRandomLook()
+    {
+        SetLook(k_lookRandom, k_lookRandom, k_lookRandom, k_lookRandom, k_lookRandom, k_lookRandom);
+    }
+
+    /// <summary>
+    /// Button that rolls a fixed option for each look picker, so the look stays the same and its
+    /// numbers can be read from the menu.
+    /// </summary>
+    [Fentera.Debug("Roll Fixed Look", "Picks one fixed option for every player look value (values without fixed options stay Random)")]
+    [Fentera.DebugCategory(k_category)]
+    private static void RollFixedLook()
+    {
+        SetLook(RollOption(k_maxGender), RollOption(k_maxEthnicity), RollOption(k_maxStyle), RollOption(k_maxSigil), RollOption(k_maxColour), RollOption(k_maxHairColour));
+    }
+
+    private static void SetLook(int gender, int ethnicity, int style, int sigil, int colour, int hairColour)
+    {
+        PlayerGender = gender;
+        PlayerEthnicity = ethnicity;
+        PlayerStyle = style;
+        PlayerSigil = sigil;
+        PlayerColour = colour;
+        // Hair colour goes last because its setter triggers an update at once.
+        PlayerHairCol = hairColour;
+    }
+
+    private static int RollOption(int max)
+    {
+        if (max < k_firstLookOption)
+        {
+            return k_lookRandom;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return UnityEngine.Random.Range(k_firstLookOption, max + 1);
+    }
 
     /// <summary>
     /// Button that writes origin option 0 only when no ethnicity is set yet, so an existing choice
